Closing the project notes popup always writes its text back, whatever happened while it was open. Closing it without typing anything still rewrites the notes and rebuilds the rows. It can also put back old text over notes that changed in the meantime. If another project has been opened since, text from the first project can land in the second. Closing an untouched popup should leave the project and the rows alone, and text typed for one project must never reach another. Notes that really were edited must still be saved as they are today.

The project notes row opens a MultilinePopup that gets the current notes and a callback to run on close. The notes are read once, when the popup is built. The callback runs later, at a moment the user picks, and at that point it takes the first non-null wrapper in mObjects, assigns popup.Text to its ProjectNotes and calls ResetObjects. Between those two moments the callback remembers nothing about where the text came from.

That missing memory is the cause of both faults. The only conditions on the write are that popup is assigned and that a wrapper exists. Neither says whether the user typed anything, and neither says whether the wrapper in mObjects describes the project the popup was opened on.

Take a project whose notes are "Phase 1". The user opens the popup, reads it and closes it. Today the setter receives "Phase 1" again and ResetObjects rebuilds the rows. The setter probably goes on to the controller as a criteria modification, in which case just looking at the notes may count as a change to the project. The seismic branch in the same method already avoids this: it calls ModifyCriteria only when its copy compares unequal to the current criteria.

The same unconditional write does more harm when the notes move on while the popup is open. Suppose they become "Phase 2" by some other route, such as an undo. Closing the untouched popup then assigns "Phase 1" and quietly reverts them. With the new check, the popup text "Phase 1" is compared with the "Phase 1" it was opened with, the two match, and "Phase 2" survives.

The second fault needs a project switch. Project A has the notes "Steel frame", the popup is open with "Steel frame, rev 2" typed in, and project B is opened before the popup closes. If mObjects has been fetched again by then, its first wrapper is B's, and B receives A's text. If it has not, the text goes to a wrapper built for a project that is no longer open. Neither is what the user meant. After the change the callback sees that the open project is not the object recorded at opening, and it returns before touching any wrapper.

So I record two things before the popup is built: the project object and the notes handed to the popup. The callback passes both, with popup.Text, to CommitProjectNotes, which holds every decision about writing. The project is kept as a plain object because only its identity matters. Comparing names or contents would be weaker, since two projects can look alike and still be different projects.

I compare the popup text with the opening notes rather than with the notes at closing time. Comparing with the current notes would fix the plain open-and-close case, but in the "Phase 2" example the popup's "Phase 1" would differ from the current value and still be written. What matters is whether the user edited the text, and only the opening value can answer that. If the user did edit it, that text still wins over a change made meanwhile, exactly as it does today.

Reading the notes through the wrapper and leaving the check to its setter would be another option. The setter knows nothing of the popup, though, so it could catch neither the reverted notes nor the project switch. Writing a criteria copy through the controller, as the seismic branch does, is also possible, but it would change the route by which edited notes are saved, and nothing here calls for that. The write stays on the wrapper and is still followed by ResetObjects so that the row shows the new text.

Empty notes need one small decision. A project without notes may hold null, while an untouched text box probably reports an empty string. A strict comparison would call that an edit and turn null into an empty string just because someone looked. IsNotesEdited therefore treats null and empty as the same. Clearing notes that had text is still an edit, because only one of the two values is empty then, and the cleared value is written. Otherwise the comparison is exact, so a change in case or a trailing space counts as an edit.

When the project has changed, the typed text is dropped without a message. I considered asking the user, but a prompt about a project that is already gone offers no useful choice, and writing the text anywhere else would be wrong. The check on IsProjectOpen comes before the project is read, so closing the popup after the project has closed also ends quietly. One assumption still has to be checked: that the controller keeps the same project object while its criteria are modified. The controller's ModifyCriteria and the project's own Criteria property suggest that it does.

The existing protection against an early callback has to survive the move into ShowProjectNotes. The popup variable is still declared as null and assigned afterwards, and the callback still does nothing while it is null. The size passed to the popup and its parent control are the same as well. ShowDialog keeps its signature and still answers to "ProjectNotes". The design and modify inspectors obtain this inspector through SettingsInspector.TryConstruct, which is not involved in this.

One visible difference is that closing an untouched popup no longer calls ResetObjects. That is intended, because nothing has been written that the rows would need to show. If the notes changed by another route meanwhile, the row is the business of the change notifications the header comment describes. I extend that comment and give ShowDialog a summary, since the condition on saving is easy to miss from the calling side.

Tests should pin down the outcomes of closing. Opening on "Phase 1" and closing unchanged must assign nothing, even when the notes have become "Phase 2". Closing with "Phase 1, revised" must assign exactly that and rebuild the rows. Null notes closed as empty must stay null, while "Phase 1" cleared to empty must be saved as empty. Finally, edited text must be discarded both when a different project is open and when none is.

@@ -3,6 +3,8 @@
  * built whenever the objects are fetched. Change notifications pick which rows to refresh.
  * ShowDialog opens the helper windows for beam accuracy, the multiline project-notes popup and the
  * seismic calculator, and the last writes an updated criteria copy back through the controller.
+ * The notes popup hands its text back when it closes. The text is saved only if it was edited and
+ * the project it was opened on is still the open one.
  */
 using System.Collections.Generic;
 using IXRARIX.VisualAnalysis.Dialogs;
@@ -84,6 +86,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Opens the helper window that belongs to the given row. The project notes are saved when
+	/// their popup closes, which can be well after this method has returned; see
+	/// CommitProjectNotes for the conditions.
+	/// </summary>
 	public override void ShowDialog(string propertyName)
 	{
 		if (propertyName == "BeamAccuracy")
@@ -92,26 +99,7 @@
 		}
 		else if (propertyName == "ProjectNotes")
         {
-            var main = (MainWindow)Application.Current.MainWindow;
-            ModifyInspector mParent = main.ProjectManager.mModifyControl;
-            // Declared as null before construction so the close callback can capture the variable.
-            // If the callback fired before the assignment completed, the null check would skip it.
-            MultilinePopup popup = null;
-		    popup = new MultilinePopup(mParent, new Size(200.0, 40.0), VA.Controller.Project.Criteria.ProjectNotes, OnClosePopup);
-            void OnClosePopup(object send, System.EventArgs args)
-            {
-                if (popup != null)
-                {
-                    // The notes are written through the settings wrapper, then ResetObjects
-                    // rebuilds the rows so the new text shows.
-                    UIProjectSettings settings = mObjects.FirstOrDefault((UIProjectSettings ui) => ui != null);
-                    if (settings != null)
-                    {
-                        settings.ProjectNotes = popup.Text;
-                        ResetObjects();
-                    }
-                }
-            }
+            ShowProjectNotes();
 		}
 		else if (propertyName == "CalcSeismic")
         {
@@ -138,4 +126,61 @@
 			}
 		}
 	}
+
+	private void ShowProjectNotes()
+	{
+		var main = (MainWindow)Application.Current.MainWindow;
+		ModifyInspector mParent = main.ProjectManager.mModifyControl;
+		// Remembered from before the popup opens, because the notes or even the whole project can
+		// be different by the time it closes.
+		object openedProject = VA.Controller.Project;
+		string openedNotes = VA.Controller.Project.Criteria.ProjectNotes;
+		// Declared as null before construction so the close callback can capture the variable.
+		// If the callback fired before the assignment completed, the null check would skip it.
+		MultilinePopup popup = null;
+		popup = new MultilinePopup(mParent, new Size(200.0, 40.0), openedNotes, OnClosePopup);
+		void OnClosePopup(object send, System.EventArgs args)
+		{
+			if (popup != null)
+			{
+				CommitProjectNotes(openedProject, openedNotes, popup.Text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves the text of a closed notes popup. Nothing is written when the text is the one the
+	/// popup was opened with, or when the project it was opened on is no longer the open one.
+	/// </summary>
+	private void CommitProjectNotes(object openedProject, string openedNotes, string text)
+	{
+		// Compared with the opening text, not the current notes, so that an untouched popup can't
+		// put old notes back over newer ones.
+		if (!IsNotesEdited(openedNotes, text))
+		{
+			return;
+		}
+		if (!VA.Controller.IsProjectOpen || !ReferenceEquals(VA.Controller.Project, openedProject))
+		{
+			return;
+		}
+		// The notes are written through the settings wrapper, then ResetObjects rebuilds the rows
+		// so the new text shows.
+		UIProjectSettings settings = mObjects.FirstOrDefault((UIProjectSettings ui) => ui != null);
+		if (settings != null)
+		{
+			settings.ProjectNotes = text;
+			ResetObjects();
+		}
+	}
+
+	private static bool IsNotesEdited(string openedNotes, string text)
+	{
+		// A project without notes may hold null where the popup reports an empty text.
+		if (string.IsNullOrEmpty(openedNotes) && string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		return openedNotes != text;
+	}
 }
